The outfit tests only ever dress Mom. When she wears a dress or a suit they look at the pose alone, never at whose clothes they are, and nothing shows that an outfit refused by her can be worn by someone it does fit. A fitting rule that turned away everybody but Mom would go unnoticed. Please cover a boy and a dad as wearers too: their own outfits go on, a misfit leaves the worn outfit in place, and a new outfit replaces the old. Mom's checks should also confirm that she is the wearer.

The set-up in Build makes one character, Mom, and prepares only her outfit container: it accepts several objects so that a new outfit replaces the worn one, and it gets the OverriderSortOrder and Clothing components. Those steps are written straight against the mom field, so no other character in these tests is ready to be dressed. The class summary says as much when it speaks of putting outfits on a MOM character and on stands.

This leaves the fitting rule half tested. The shirt dropped on Mom ends up folded and has no CharController above it, and that is the refusal side. The accepting side is shown for Mom only. If the game turned away every outfit for anyone who is not Mom, the shirt would still end folded and without a wearer, and the present assertions would still hold.

The second gap is in the checks on Mom herself. After the dress is dropped on her outfit container, the test reads the pose, the scale and the sound, but not who holds the dress. Likewise the suit is only expected to show "sitting" after she swaps into it. The tests already use GetComponentInParent to prove that an outfit has come off, so the same lookup is the natural proof that one is on.

Take a dress that takes the "standing" pose but is left parented to the room. Under the present line the comparison of "standing" with the pose passes. With the wearer checked as well, the lookup gives null where mom is expected and the test fails. For the shirt, suppose only Mom can wear anything: today that gives "folded" and null, which is just what is asserted. The new case drops a boy's shirt on a boy, expects "standing" and the boy as wearer, and would stop on "folded".

I want the preparation of the container in one place, so I move it into a Wearer helper that takes a name, a position and a character type, and let Build call it for Mom with the same values as before. The order of the steps stays the same, so Mom is set up just as she is now. The alternative is to add the boy and the dad to Build itself, but the shoe test calls Build too, and extra people standing in its room could get in the way of its drops. Only the new test should create them.

For the checks I add AssertWorn, which takes the expected pose, the outfit and the expected wearer. I prefer that to making Pose return more, because Pose also serves outfits that lie folded, where there is no wearer to name. The pose is compared first, so a wrong pose reports the two names plainly before the wearer is looked at.

In Mom's own test the helper replaces the bare pose comparison for the dress and for the suit, and the pose is still compared in both. I also add one check after the shirt is refused: the dress must still be on her, sitting. Nothing around that spot confirms this today, and a refusal that strips the wearer would be a plain fault. The later lines have the dress folded only once the suit has been dropped on her, so this agrees with what the test already expects.

The new test starts with the boy: his shirt goes on standing, and turns to sitting when he is moved to a bench. Then a robe made for a mom or a dad is dropped on him. It has to end folded with no wearer, while the shirt stays on him. Dad then takes that very robe, which shows that one refusal does not spoil an outfit for the next person. Finally a suit replaces the robe, and the robe folds and leaves him.

The robe also carries a momMultiply of 0.7, and on Dad its scale must not be (0.7, 0.7, 1). I assert only that it differs, because Dad may well have a factor of his own and I do not want to guess its value. For the same reason I say nothing about the boy's scale. The dress on Mom is already compared with (0.9, 0.9, 1), so the positive side of that factor is covered.

Two things need checking when the tests are run. Person probably gives a boy and a dad the same outfit container it gives Mom, since Build reaches hers without any further set-up. The characters also have to stand far enough apart that a drop reaches the intended one, so I keep Mom at 16, the boy at 24 and Dad at 30. I wait a second after each refusal or replacement, as Mom's test does, so that falling outfits have time to fold. The class summary changes too, because it would otherwise be wrong about who gets dressed.

@@ -4,7 +4,8 @@
 using Zalmera;
 
 /// <summary>
-/// Rest room tests that put outfits on a MOM character and on stands, and shoes on feet.
+/// Rest room tests that put outfits on MOM, DAD and BOY characters and on stands, and shoes on
+/// feet.
 /// </summary>
 public class J07OutfitTests : Kit
 {
@@ -18,12 +19,28 @@
 		Sound("put on clothes - generic op1");
 		Sound("drop hanger with outfit on floor op3");
 		Sound("drop clothes - generic");
-		mom = Person("Mom", At(16f, 6f), CharController.CharacterType.MOM);
-		mom.Outfit.container.AcceptMultipleObj = true; // a new outfit replaces the worn one
-		Add<OverriderSortOrder>(mom.Outfit.container);
-		// The Clothing component is added to Mom's outfit container, as it is to each stand in the
-		// last test.
-		Add<Clothing>(mom.Outfit.container);
+		mom = Wearer("Mom", At(16f, 6f), CharController.CharacterType.MOM);
+	}
+
+	/// <summary>
+	/// Builds a character whose outfit container is ready to be dressed.
+	/// </summary>
+	CharController Wearer(string name, Vector3 at, CharController.CharacterType type)
+	{
+		CharController who = Person(name, at, type);
+		who.Outfit.container.AcceptMultipleObj = true; // a new outfit replaces the worn one
+		Add<OverriderSortOrder>(who.Outfit.container);
+		// The Clothing component is added to the wearer's outfit container, as it is to each stand
+		// in the last test.
+		Add<Clothing>(who.Outfit.container);
+		return who;
+	}
+
+	// The outfit shows this pose and hangs somewhere below this very character.
+	static void AssertWorn(string pose, ClothSetup c, CharController wearer)
+	{
+		Assert.Equal(pose, Pose(c));
+		Assert.Same(wearer, c.GetComponentInParent<CharController>());
 	}
 
 	// An outfit lying folded, with its five poses (their colliders only give sizes).
@@ -89,7 +106,7 @@
 		Assert.True(Played("drop clothes - generic") > 0);
 
 		Drop(dress, P(mom.Outfit.container));
-		Assert.Equal("standing", Pose(dress));
+		AssertWorn("standing", dress, mom);
 		Assert.Equal(new Vector3(0.9f, 0.9f, 1f), dress.transform.localScale);
 		Assert.True(Played("put on clothes - generic op1") > 0);
 		// Moving Mom to the chair switches the dress she wears to its sitting pose.
@@ -101,6 +118,8 @@
 		Run(1f);
 		Assert.Equal("folded", Pose(shirt));
 		Assert.Null(shirt.GetComponentInParent<CharController>());
+		// The refused shirt leaves the dress on her.
+		AssertWorn("sitting", dress, mom);
 		// The shirt comes to rest at the chair's height.
 		Assert.Equal(P(chair).y, P(shirt).y, 3);
 
@@ -116,10 +135,48 @@
 		Drop(suit, P(mom.Outfit.container));
 		Run(1f);
 		// She is still seated, so the suit she now wears takes its sitting pose.
-		Assert.Equal("sitting", Pose(suit));
+		AssertWorn("sitting", suit, mom);
 		Assert.Equal("folded", Pose(dress));
 		Assert.Null(dress.GetComponentInParent<CharController>());
 		Assert.Equal(P(chair).y, P(dress).y, 3);
+	}
+
+	[Fact]
+	public void OutfitsAreWornByABoyAndADadWhenTheyFit()
+	{
+		Build();
+		CharController boy = Wearer("Boy", At(24f, 6f), CharController.CharacterType.BOY);
+		CharController dad = Wearer("Dad", At(30f, 6f), CharController.CharacterType.DAD);
+		Container bench = Slot("Bench", 21f, 5f, TagName.SittingArea, 2f);
+		ClothSetup shirt = Outfit("Shirt", At(18f, 5f), TagName.CharOutfit, CharController.CharacterType.BOY);
+		ClothSetup robe = Outfit("Robe", At(26f, 5f), TagName.CharOutfit, CharController.CharacterType.MOM, CharController.CharacterType.DAD);
+		robe.momMultiply = 0.7f;
+		ClothSetup suit = Outfit("Suit", At(28f, 5f), TagName.CharOutfit, CharController.CharacterType.DAD);
+		Step(2);
+
+		Drop(shirt, P(boy.Outfit.container));
+		AssertWorn("standing", shirt, boy);
+		Drop(boy, P(bench));
+		AssertWorn("sitting", shirt, boy);
+
+		// The grown-ups' robe does not fit the boy, who keeps his shirt on.
+		Drop(robe, P(boy.Outfit.container));
+		Run(1f);
+		Assert.Equal("folded", Pose(robe));
+		Assert.Null(robe.GetComponentInParent<CharController>());
+		AssertWorn("sitting", shirt, boy);
+
+		// Dad can wear the same robe, without the factor meant for Mom.
+		Drop(robe, P(dad.Outfit.container));
+		AssertWorn("standing", robe, dad);
+		Assert.NotEqual(new Vector3(0.7f, 0.7f, 1f), robe.transform.localScale);
+
+		// His suit takes the place of the robe.
+		Drop(suit, P(dad.Outfit.container));
+		Run(1f);
+		AssertWorn("standing", suit, dad);
+		Assert.Equal("folded", Pose(robe));
+		Assert.Null(robe.GetComponentInParent<CharController>());
 	}
 
 	[Fact]
